Storing a photo trusts that its preview bytes and its named full-size file are both usable. If the named file has gone from the photo folder, or is empty, the stored row still points at it. If the preview is empty, the reduced and thumbnail copies are made from nothing. Storing should use whichever of the two is usable, so that saved rows name real pictures. A photo with neither should be left unstored, without an error.

Store decides on the full-size file with a null check only: if FileNameFullRes has a value, it is kept, and otherwise PreviewBytes is saved under a new name. Nothing asks whether the named file is still in the photo folder. The reduced and thumbnail copies are always written from PreviewBytes, and nothing asks whether there are any bytes. So each of the two sources is trusted blindly, although either can often stand in for the other. The row handed to photoDb.Save carries FileNameFullRes whatever it points at.

Both gaps can plausibly occur. The photo view resets FileNameFullRes to null in one of its paths, which probably covers a file it failed to find, but a photo can be stored without passing through there. The photo picker checks that the observed photo's PreviewBytes is non-null and longer than zero, so a photo object without a picture is a state the program already reckons with. The annotation page, on the other hand, sets both the bytes and the file name, and that normal case must keep its file.

I settle both sources before anything is written. A small helper returns the path of the named file if it exists and has content, and null otherwise; I count a zero-length file as missing, because it holds no picture to keep or copy from. The bytes for the copies are PreviewBytes when there are any, and the content of the full-size file when there are none. A new full-size file is saved only when the helper finds none. Copy then receives the bytes as a parameter instead of reaching for PreviewBytes itself. Checking inside Copy would be too late, since the full-size file is settled before it runs, and it would repeat the decision for each copy.

Take FileNameFullRes "a.jpg", no such file in the folder, and a three-byte preview. The present lines keep "a.jpg" and pass it to the row. With the new lines the three bytes are saved again and the row gets the name the storage service returns. Now take "a.jpg" present with five bytes and an empty PreviewBytes. Today an empty array is saved twice and Resize runs on both results; afterwards both copies start from the five bytes, and "a.jpg" stays the full-size name.

When neither source is usable, I return before any file or row is written, and Id and FileNameFullRes keep their values. Throwing is the alternative, but the picker's own condition treats an empty preview as a photo that is simply not there, so an exception could block saving the whole observation over an empty slot. The consequence is that Id may still be null after Store returns; any caller that reads it straight afterwards has to be checked for that. The summary comment needs to state these rules, since they are now part of what Store promises.

Tests should pin down four cases with a real temporary folder behind the storage service: a missing named file with a preview, a present file with an empty preview, neither source, and both present. The last should show that the existing file name is kept and the copies still come from PreviewBytes, even where the file's content differs. A zero-length named file deserves a case too, as it must behave like a missing one. A test that names a full-size file without creating it would now see a fresh name in the row, which is the intended difference.

@@ -30,14 +30,27 @@
         /// Stores the photo for its entity: the full-size file (the one it already has, e.g. an
         /// annotated photo, else a new one), reduced and thumbnail copies made by the platform's
         /// IImageOperations, and the row naming them; the row's id becomes the photo's Id.
+        /// A named full-size file that is gone or empty is replaced by a new one from the preview;
+        /// without preview bytes the copies are made from the full-size file. With neither there is
+        /// no picture to keep: nothing is stored and the photo stays as it is.
         /// </summary>
         public void Store(int entityId, Photo.PhotoEntityType entityType, string fileNamePrefix)
         {
             var storage = ServiceLocator.Current.Get<IStorageService>();
-            FileNameFullRes = FileNameFullRes ?? storage.SavePhotoAndGetFileName(PreviewBytes, fileNamePrefix);
+            var fullResPath = FindFullResPath(storage);
+            var hasPreview = PreviewBytes != null && PreviewBytes.Length > 0;
+            if (fullResPath == null && !hasPreview)
+            {
+                return;
+            }
+            var bytes = hasPreview ? PreviewBytes : File.ReadAllBytes(fullResPath);
+            if (fullResPath == null)
+            {
+                FileNameFullRes = storage.SavePhotoAndGetFileName(bytes, fileNamePrefix);
+            }
             var phone = Device.Idiom == TargetIdiom.Phone;
-            var reduced = Copy(storage, fileNamePrefix, phone ? ImageOperationsRescaleMode.PhoneMedium : ImageOperationsRescaleMode.TabletMedium);
-            var thumbnail = Copy(storage, fileNamePrefix, phone ? ImageOperationsRescaleMode.PhoneThumbnail : ImageOperationsRescaleMode.TabletThumbnail);
+            var reduced = Copy(storage, bytes, fileNamePrefix, phone ? ImageOperationsRescaleMode.PhoneMedium : ImageOperationsRescaleMode.TabletMedium);
+            var thumbnail = Copy(storage, bytes, fileNamePrefix, phone ? ImageOperationsRescaleMode.PhoneThumbnail : ImageOperationsRescaleMode.TabletThumbnail);
             using (var photoDb = ServiceLocator.Current.Get<IPhotoProvider>(true))
             {
                 Id = photoDb.Save(new Photo(entityId, entityType, Corrected, null, imageFullResLocalFilename: FileNameFullRes,
@@ -45,9 +58,22 @@
             }
         }
 
-        private string Copy(IStorageService storage, string fileNamePrefix, ImageOperationsRescaleMode mode)
+        /// <summary>
+        /// Path of the named full-size file, or null when none is named or it is gone or empty.
+        /// </summary>
+        private string FindFullResPath(IStorageService storage)
         {
-            var fileName = storage.SavePhotoAndGetFileName(PreviewBytes, fileNamePrefix);
+            if (string.IsNullOrEmpty(FileNameFullRes))
+            {
+                return null;
+            }
+            var file = new FileInfo(Path.Combine(storage.GetPhotoDirectoryPath(), FileNameFullRes));
+            return file.Exists && file.Length > 0 ? file.FullName : null;
+        }
+
+        private string Copy(IStorageService storage, byte[] bytes, string fileNamePrefix, ImageOperationsRescaleMode mode)
+        {
+            var fileName = storage.SavePhotoAndGetFileName(bytes, fileNamePrefix);
             DependencyService.Get<IImageOperations>().Resize(Path.Combine(storage.GetPhotoDirectoryPath(), fileName), mode);
             return fileName;
         }
